Raw fields of odd widths, such as 3, 5, 6 or 7 bytes, are common in OEM records, but this item cannot read them. Every integer conversion returns 0 when the stored size is smaller than the type, and ToString prints "0" for any size other than 1, 2, 4 or 8.

Wanted:
- Integer conversions widen narrower fields, zero-filling unsigned reads and sign-extending signed ones, in the machine byte order.
- ToString shows such values, and prints buffers wider than 8 bytes as hex.
- Parsing from bytes keeps every remaining byte up to 8, and returns unchanged when no bytes remain.
- Parsing text honours a preset size of 1 to 7 bytes.

This class holds an uninterpreted byte buffer and offers typed views of it. Each integer conversion follows the same pattern. It checks that `_size` is at least the width of the target type. It then takes that many bytes from the start of `_data_arr` with `util.subarr` and hands them to `BitConverter`. If `_size` is smaller, the method returns 0. The doc comment above `ToUInt8` says this outright. `ToString` only knows four sizes and prints "0" for every other one. So a three-byte counter, which OEM layouts use a lot, always reads as 0 and prints as 0. The data is present; the conversions just refuse to look at it.

The same limit shows up in `Parse(byte[], int, bool)`. When `_size` is not preset, it rounds the remaining byte count down to 8, 4, 2 or 1. That rounding only exists because the conversions could not handle other widths. With 6 bytes left it keeps 4 and silently drops two. `Parse(String)` has the matching problem. It always forces `_size` to 8 and stores eight bytes, even when the caller has already fixed the field at, say, 2 bytes.

The fix for the conversions belongs in one place. I want a protected helper that takes a width and a signedness flag and returns exactly `width` bytes in `BitConverter` order. Its rules are:
- When `_size` is at least the width, it returns `util.subarr(_data_arr, 0, width)`. This is the same call and the same bytes the methods use today, so every existing width reads exactly as before, including the truncation when `_size` is larger than the type.
- When `_size` is 0 (or the buffer is null), it returns null, and the caller keeps its 0 default.
- Only when `_size` lies strictly between 0 and the width does it build a widened buffer.

Each of `ToUInt16`, `ToInt16`, `ToUInt32`, `ToInt32`, `ToUInt64` and `ToInt64` then reduces to two lines: fetch the bytes, and convert them if they are not null.

Widening has to respect the machine order the file already commits to.
- On a little-endian machine, the bytes read are the low-order end of the number. They go at the start of the wider buffer, and the padding follows.
- On a big-endian machine, they go at the end, and the padding comes first.
- The most significant stored byte is the last one in the first case and the first one in the second.

For signed reads I check the top bit of that byte. If it is set, I pre-fill the buffer with 0xFF before copying, which is ordinary sign extension. Unsigned reads are zero-filled.

An alternative is to assemble the value arithmetically with shifts and skip `BitConverter` for the narrow case. I prefer padding a buffer. It keeps `BitConverter` as the single place where bytes become numbers. It also makes the machine-order rule apply identically to wide and narrow fields. And it lets one helper serve all six integer methods without duplicating signed and unsigned arithmetic.

`ToUInt8` and `ToInt8` need no change. Their width is 1, so any nonzero `_size` already satisfies them, and they index `_data_arr[0]` directly.

`ToFloat` and `ToDouble` I leave alone. Zero-padding three bytes of a float is not a meaningful value, so those two keep returning 0 below 4 and 8 bytes. The doc comment has to say this now. Its current claim that every conversion returns 0 below the type's width would otherwise become false.

Some worked examples, for a little-endian machine with `_size` 3:
- Data [0x01, 0x02, 0x03]: `ToUInt32` returns 0 today. With the helper, the widened buffer is [0x01, 0x02, 0x03, 0x00] and the result is 197121. `ToUInt16` still takes the first two bytes and gives 513, as before.
- Data [0xFF, 0xFF, 0xFF]: `ToInt32` goes from 0 to -1, because the last byte has its top bit set and the pad is 0xFF.

`ToString` becomes simpler.
- A size of 0 prints "0", as the default branch prints today.
- Sizes 1 through 8 print `ToUInt64()`. For 1, 2, 4 and 8 this gives the same digits as the old per-size calls, because zero-extending an unsigned value does not change it. For 3 it now prints 197121 in the example above instead of "0".
- Sizes above 8 are raw blobs. Printing "0" for them hides everything, so they print `ToHex()` instead. That is the one visible format change for wide buffers, and it is what the task asks for. The "EMPTY" text for a null buffer stays exactly as it is.

In `Parse(byte[], int, bool)` the automatic width becomes "every remaining byte, capped at 8". With 6 bytes left the item now keeps 6, and `ToUInt64` reads them widened.

While rewriting that block I compute the remaining count as a signed int before testing it. Today `(uint)(arr.Length - offset)` wraps around to a huge value when the offset lies past the end. The `count <= 0` test then never fires, and the method goes on to request 8 bytes from beyond the array. With a signed remainder, an offset at or beyond the end returns without touching the data. That extends the existing "zero bytes remaining" rule to its natural neighbour.

A preset `_size` still wins and is used as given. The null-array and negative-offset guard at the top stays where it is.

`Parse(String)` keeps its current behaviour when `_size` is 0 or at least 8. In that case it sets `_size` to 8 first and stores all eight `BitConverter` bytes, so the existing comment about a failed parse leaving `_size` at 8 stays true for that path.

When `_size` is preset to 1 through 7, the size is kept. The value is parsed, and if any bit at or above position `8 * _size` is set, an `OverflowException` is thrown. Because nothing has been assigned yet, the old data and size stay intact. Otherwise the low `_size` bytes of the eight-byte image are kept: the leading ones on little-endian, the trailing ones on big-endian. These are exactly the bytes the widening helper expects, so a text value round-trips through `ToUInt64`.

For example, with `_size` 2:
- `Parse("300")` on a little-endian machine stores [0x2C, 0x01] and leaves `_size` at 2, where it used to store eight bytes and set `_size` to 8.
- `Parse("70000")` throws `OverflowException`.

The shift is safe because `_size` is at most 7 on that path, so the shift amount is at most 56.

For callers, the observable changes are these:
- Narrow fields now yield real integer values.
- `ToString` prints them, and prints hex for wide buffers.
- Automatic byte parsing keeps up to 8 remaining bytes rather than a power of two.
- An offset past the end is ignored.
- Text parsing respects a preset small size, so `ToArr` then returns `_size` bytes instead of eight.

Nothing in the serialized shape of the class changes. `_data_arr` and `_size` remain the only state the change touches, and `CopyOf` needs no adjustment.

Tests should pin down the following:
- Unsigned widening of 3-, 5-, 6- and 7-byte buffers.
- Sign extension for a negative 3-byte value and no extension for a positive one.
- Unchanged results for sizes 1, 2, 4 and 8.
- Truncation when `_size` exceeds the type width.
- `ToFloat` still returning 0 for a 3-byte buffer.
- The `ToString` cases 0, 3, 8 and 12.
- `Parse(byte[])` with 6 bytes remaining, and with an offset equal to and greater than the array length.
- `Parse(String)` with a preset size of 2, for both an in-range value and an overflowing one, checking that the old data survives the throw.

The byte-order tests should assert through `BitConverter.IsLittleEndian` rather than assuming one order.

@@ -33,9 +33,40 @@
 
         #region Conversion function(s)
         /// <summary>
+        /// Returns width bytes in BitConverter order for an integer conversion, or null when
+        /// there is no data or _size is 0. A buffer of width bytes or more gives its first width
+        /// bytes. A narrower buffer of _size bytes is widened: zero filled for unsigned reads,
+        /// and sign extended from its most significant byte for signed reads.
+        /// </summary>
+        protected byte[] IntegerBytes(int width, bool signed)
+        {
+            if (_data_arr == null || _size == 0) return null;
+            if (_size >= width) return util.subarr(_data_arr, 0, width);
+
+            int n = (int)_size;
+            byte[] src = util.subarr(_data_arr, 0, n);
+            byte[] tmp = new byte[width];
+
+            // On a little-endian machine the most significant byte is the last one read; on a
+            // big-endian machine it is the first.
+            byte msb = BitConverter.IsLittleEndian ? src[n - 1] : src[0];
+            if (signed && (msb & 0x80) != 0)
+            {
+                for (int i = 0; i < width; i++) tmp[i] = 0xFF;
+            }
+
+            if (BitConverter.IsLittleEndian)
+                Array.Copy(src, 0, tmp, 0, n);
+            else
+                Array.Copy(src, 0, tmp, width - n, n);
+            return tmp;
+        }//end IntegerBytes()
+
+        /// <summary>
         /// Each conversion reads from the start of the buffer in the machine's byte order, as
-        /// BitConverter.IsLittleEndian reports it. It returns 0 when _size is smaller than the
-        /// type's width.
+        /// BitConverter.IsLittleEndian reports it. The integer conversions widen a buffer whose
+        /// _size is smaller than the type's width; ToFloat and ToDouble still return 0 when
+        /// _size is smaller than 4 or 8.
         /// </summary>
         public override byte ToUInt8()
         {
@@ -57,11 +88,8 @@
         {
             if (_data_arr == null) return 0;
             ushort val = 0;
-            if (_size >= 2)
-            {
-                byte[] tmp = util.subarr(_data_arr, 0, 2);
-                val = BitConverter.ToUInt16(tmp, 0);
-            }
+            byte[] tmp = IntegerBytes(2, false);
+            if (tmp != null) val = BitConverter.ToUInt16(tmp, 0);
             return val;
         }//end ToUInt16()
 
@@ -69,11 +97,8 @@
         {
             if (_data_arr == null) return 0;
             short val = 0;
-            if (_size >= 2)
-            {
-                byte[] tmp = util.subarr(_data_arr, 0, 2);
-                val = BitConverter.ToInt16(tmp, 0);
-            }
+            byte[] tmp = IntegerBytes(2, true);
+            if (tmp != null) val = BitConverter.ToInt16(tmp, 0);
             return val;
         }//end ToInt16()
 
@@ -81,11 +106,8 @@
         {
             if (_data_arr == null) return 0;
             uint val = 0;
-            if (_size >= 4)
-            {
-                byte[] tmp = util.subarr(_data_arr, 0, 4);
-                val = BitConverter.ToUInt32(tmp, 0);
-            }
+            byte[] tmp = IntegerBytes(4, false);
+            if (tmp != null) val = BitConverter.ToUInt32(tmp, 0);
             return val;
         }//end ToUInt32()
 
@@ -93,11 +115,8 @@
         {
             if (_data_arr == null) return 0;
             int val = 0;
-            if (_size >= 4)
-            {
-                byte[] tmp = util.subarr(_data_arr, 0, 4);
-                val = BitConverter.ToInt32(tmp, 0);
-            }
+            byte[] tmp = IntegerBytes(4, true);
+            if (tmp != null) val = BitConverter.ToInt32(tmp, 0);
             return val;
         }//end ToInt32()
 
@@ -105,11 +124,8 @@
         {
             if (_data_arr == null) return 0;
             ulong val = 0;
-            if (_size >= 8)
-            {
-                byte[] tmp = util.subarr(_data_arr, 0, 8);
-                val = BitConverter.ToUInt64(tmp, 0);
-            }
+            byte[] tmp = IntegerBytes(8, false);
+            if (tmp != null) val = BitConverter.ToUInt64(tmp, 0);
             return val;
         }//end ToUInt64()
 
@@ -117,11 +133,8 @@
         {
             if (_data_arr == null) return 0;
             long val = 0;
-            if (_size >= 8)
-            {
-                byte[] tmp = util.subarr(_data_arr, 0, 8);
-                val = BitConverter.ToInt64(tmp, 0);
-            }
+            byte[] tmp = IntegerBytes(8, true);
+            if (tmp != null) val = BitConverter.ToInt64(tmp, 0);
             return val;
         }//end ToInt64()
 
@@ -177,33 +190,41 @@
         public override string ToString()
         {
             if (_data_arr == null) return "EMPTY";
-            // The displayed width follows _size. Sizes of 1, 2, 4 or 8 bytes print an unsigned
-            // number, and any other size prints "0".
-            switch (_size)
-            {
-                case 1:
-                    return ToUInt8().ToString();
-                case 2:
-                    return ToUInt16().ToString();
-                case 4:
-                    return ToUInt32().ToString();
-                case 8:
-                    return ToUInt64().ToString();
-                default:
-                    return "0";
-            }
+            // The displayed width follows _size. Sizes of 1 to 8 bytes print the unsigned number,
+            // widened as ToUInt64 does. Wider buffers print their bytes as hex, and a size of 0
+            // prints "0".
+            if (_size == 0) return "0";
+            if (_size <= 8) return ToUInt64().ToString();
+            return ToHex();
         }//end ToString()
         #endregion //Conversion function(s)
 
         #region Parse function(s)
         public override void Parse(String str)
         {
-            // This always stores 8 bytes in BitConverter order. UInt64.Parse throws on null,
-            // negative, non-numeric or too-large text. Because _size is set first, a throw leaves
-            // _size at 8 with the old data.
-            _size = 8;
-            ulong val = UInt64.Parse(str);
-            _data_arr = BitConverter.GetBytes(val);
+            // A preset _size of 1 to 7 is kept, and the low _size bytes of the value are stored
+            // in BitConverter order; a value that needs more bytes throws OverflowException and
+            // leaves the old data. Any other _size becomes 8 and all 8 bytes are stored.
+            // UInt64.Parse throws on null, negative, non-numeric or too-large text. Because _size
+            // is set first, a throw in the 8 byte case leaves _size at 8 with the old data.
+            if (_size == 0 || _size >= 8)
+            {
+                _size = 8;
+                ulong val = UInt64.Parse(str);
+                _data_arr = BitConverter.GetBytes(val);
+                return;
+            }
+
+            int n = (int)_size;
+            ulong num = UInt64.Parse(str);
+            if ((num >> (8 * n)) != 0)
+                throw new OverflowException("Value does not fit in " + n + " byte(s).");
+
+            byte[] full = BitConverter.GetBytes(num);
+            if (BitConverter.IsLittleEndian)
+                _data_arr = util.subarr(full, 0, n);
+            else
+                _data_arr = util.subarr(full, 8 - n, n);
         }//end Parse(String str)
 
         public override void Parse(byte[] arr)
@@ -222,19 +243,16 @@
             if (arr == null || offset < 0) return;
 
             uint count = 0;
-            // A preset _size fixes how many bytes are taken. Otherwise the code uses the largest
-            // of 8, 4, 2 or 1 that fits the bytes after offset; for example, 6 remaining bytes
-            // gives 4. With zero bytes remaining it returns without change.
+            // A preset _size fixes how many bytes are taken. Otherwise the code takes every byte
+            // after offset, up to 8; for example, 6 remaining bytes gives 6. With no bytes
+            // remaining, including an offset past the end, it returns without change.
             if (_size > 0)
                 count = _size;
             else
             {
-                count = (uint)(arr.Length - offset);
-                if (count <= 0) return;
-                if (count >= 8) count = 8;
-                else if (count >= 4) count = 4;
-                else if (count >= 2) count = 2;
-                else count = 1;
+                int remaining = arr.Length - offset;
+                if (remaining <= 0) return;
+                count = (uint)(remaining > 8 ? 8 : remaining);
             }
 
             if (reverse)
